Assigning CurrentSpeed updates the signed speed at once, in the property and in the animator, but the absolute speed stays at its old value until the next Update. In between, CurrentAbsSpeed and the animator's AbsSpeed parameter contradict the speed just set: a character that has been stopped still reports that it is moving.

After CurrentSpeed is assigned, CurrentAbsSpeed and AbsSpeed should match its magnitude straight away. This replaces any value given to CurrentAbsSpeed earlier in the frame. Assigning CurrentAbsSpeed directly, and what Update sends each frame, should work as they do now.

The speed lives in two fields, m_currentSpeedVal with its sign and m_currentAbsSpeedVal without it, and each has its own animator parameter. The CurrentSpeed setter stores the signed value and sends PARAM_SPEED, and does nothing about the other half. The absolute value is only rebuilt in Update, where Mathf.Abs runs and both parameters go out. So between an assignment and the next Update the two halves describe different motions. The comment in the setter promises that the animator sees the new speed in the same frame, and that holds for only one of the two parameters.

Take a character running backward along its path with CurrentSpeed at -0.4 and the absolute value at 0.4. An animation state assigns CurrentSpeed = 0f, which the state code does do. Under the present lines Speed becomes 0 at once, while CurrentAbsSpeed still returns 0.4 and AbsSpeed is still 0.4 in the animator. With the new lines all of them are 0 as soon as the assignment returns. Starting from rest and assigning -0.6 shows the opposite error: today the absolute value stays 0 until Update, and afterwards it is 0.6 immediately.

This matters because the absolute speed has readers of its own. The partner AI returns CurrentAbsSpeed from its animation controller, so depending on script order it can get the magnitude of a speed that has already been replaced. Animator transitions that test AbsSpeed probably run into the same thing whenever the assignment lands after this component's Update but before the animator evaluates. An assignment made earlier than the send in Update is corrected there, which is probably why the gap is easy to miss.

The remedy is to make the rebuild and the two sends one operation, and to use it from both the CurrentSpeed setter and Update. I put it in a small private method, SendSpeedsToAnimator, which takes the magnitude of m_currentSpeedVal, stores it and sends both parameters in the order Update already uses. With a single place that derives one value from the other, the setter and the frame update cannot drift apart again. Adding only a second SetFloat to the setter would fix the animator but leave the property stale, so the field has to be refreshed as well.

Another option is to have the CurrentAbsSpeed getter return Mathf.Abs(m_currentSpeedVal) and drop the stored field. That is tidy, but the property also has a setter that stores whatever it is given, and reading back a value just assigned would stop working. m_currentAbsSpeedVal may also be used directly elsewhere in the class, which I would have to check first. Keeping the field and refreshing it at the right moment is the smaller step.

I leave the CurrentAbsSpeed setter's behaviour alone. It still stores and sends the value it receives without touching the signed speed, and Update still replaces that value. One ordering does change: if code assigns CurrentAbsSpeed first and CurrentSpeed second, the second assignment now overrides the first, where previously the override waited for Update. The final value is the same one Update would produce, only sooner. In the reverse order, the explicit absolute value still stands until Update, exactly as today. The comment in that setter names only Update as the thing that overwrites it, so it needs to mention CurrentSpeed too, and the overview at the top of the source should say that assignment sends both values.

The send in Update has to remain. Code that writes m_currentSpeedVal directly, without going through the property, depends on that pass to reach the animator. The new method does not check m_anim, because Update's early return still comes ahead of the call and the setter already uses the animator unconditionally; it stores the signed value first, as before. The cost is one extra SetFloat per assignment, which is negligible.

A test should assign CurrentSpeed = -0.4f and, without letting a frame pass, expect CurrentAbsSpeed and the AbsSpeed parameter to be 0.4 while Speed stays -0.4. It should then assign 0 and expect zeros everywhere. A further case should assign CurrentAbsSpeed after CurrentSpeed and check that the explicit value survives until the next Update, so that the direct setter keeps its present meaning.

@@ -3,9 +3,10 @@
  * drive the Animator, inspector tuning tagged with AnimCtrlField categories, public delegate
  * fields for listeners, cached components, per-feature state, timers and console switches. The
  * state-info properties read layer 0 only, while IsInTransition and SetLayerWeight take a layer.
- * Speed flows one way: code writes CurrentSpeed, and Update sends it and its absolute value to the
- * animator each frame after the base update. OnAnimatorMove turns root motion into accumulated
- * movement and a direct rotation.
+ * Speed flows one way: code writes CurrentSpeed, which sends it and its absolute value to the
+ * animator at once, and Update sends both again each frame after the base update. The absolute
+ * value is always derived from the signed one, never the other way round. OnAnimatorMove turns
+ * root motion into accumulated movement and a direct rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -475,9 +476,9 @@
 		set
 		{
 			m_currentSpeedVal = value;
-			// The parameter is sent at once as well as in the next Update, so the animator sees
-			// the new speed in the same frame.
-			m_anim.SetFloat(PARAM_SPEED, value);
+			// Both parameters are sent at once as well as in the next Update, so the animator and
+			// the readers of CurrentAbsSpeed see the new speed in the same frame.
+			SendSpeedsToAnimator();
 		}
 	}
 
@@ -486,8 +487,9 @@
 		get { return m_currentAbsSpeedVal; }
 		set
 		{
-			// Whatever is set here lasts only until the next Update, which overwrites it with the
-			// absolute value of CurrentSpeed.
+			// Whatever is set here lasts only until CurrentSpeed is next assigned or the next
+			// Update runs, whichever comes first. Both overwrite it with the absolute value of
+			// CurrentSpeed, and the signed speed is not changed from here.
 			m_currentAbsSpeedVal = value;
 			m_anim.SetFloat(PARAM_ABS_SPEED, value);
 		}
@@ -516,7 +518,19 @@
 			return;
 		}
 
-		// AbsSpeed is always rebuilt from the signed speed, so -0.4 gives 0.4.
+		// Sent every frame even when CurrentSpeed was not assigned, because m_currentSpeedVal can
+		// also be written directly.
+		SendSpeedsToAnimator();
+	}
+
+	/// <summary>
+	/// Rebuilds the absolute speed from the signed one and gives both to the animator, so that the
+	/// two never describe different motions.
+	/// </summary>
+	private void SendSpeedsToAnimator()
+	{
+		// AbsSpeed is always rebuilt from the signed speed, so -0.4 gives 0.4. The animator must
+		// exist here; Update checks for it before calling.
 		m_currentAbsSpeedVal = Mathf.Abs(m_currentSpeedVal);
 		m_anim.SetFloat(PARAM_SPEED, m_currentSpeedVal);
 		m_anim.SetFloat(PARAM_ABS_SPEED, m_currentAbsSpeedVal);
